The numeric text box does more work than it needs when a value is pasted or checked. Pasting runs a pattern match over the whole clipboard text and copies strings out of the control just to learn their lengths. Checking a value fetches the same text several times and parses it twice. Settings dialogs check several of these boxes in a row, so the waste repeats. Make pasting and checking cheaper. What is accepted, how a long paste is cut, the error reported and the text left in the box must all stay exactly as they are today.

The expensive thing in this control is easy to miss, because it looks like a property read. Text on a WinForms text box is not a field: once the native window exists, each read asks that window for its length and content and builds a new string. SelectedText is built on top of that, copying the content and then taking a piece of it. So the cost of a paste or a check is mostly decided by how often these two properties are touched.

CheckValue touches Text twice before it has an answer: once in string.IsNullOrEmpty and once in UInt32.TryParse. On success it calls Normalize, which reads Text a third time and parses it again, this time with int.TryParse. That is three copies of one string and two parses of one number, although nothing between those steps is meant to change the content.

The paste path has the same habit. When MaxLength is set it evaluates SelectedText.Length and Text.Length, so it copies strings only to count their characters. The control already offers both numbers directly as SelectionLength and TextLength, and neither hands back any text.

In front of that stands Regex.IsMatch with the pattern ^[0-9]+$. For a rule as small as "all digits" this brings in the regular expression engine, including parsing the pattern on first use and a cache lookup afterwards. Clipboard text can be any size, since the user may have copied a whole document, and the match runs before any cut to MaxLength. A plain loop over the characters needs none of that machinery and stops at the first character that is not a digit.

A compiled Regex held in a static field would be the smaller step, but it pays a larger start-up cost for a control that is probably pasted into only a few times per dialog. Scanning only the part that fits into the box would be cheaper still, but it would change the rule: today "4567x" is rejected as a whole even if only "456" would fit. So the loop has to cover the entire text.

The loop must also copy one quirk of the pattern. In .NET, $ without options matches at the very end and also just before a single final line feed, so "45\n" passes today while "45\r\n" and "45\n\n" do not. A naive loop would refuse "45\n", and a user pasting such a line would suddenly get nothing. The new check therefore ignores one line feed at the end and then requires at least one character, all between '0' and '9'. A lone "\n" is still refused, as is an empty string, and full-width digits are still refused because the comparison is on the ASCII range.

For the cut, I compute one number: the room left, which is MaxLength minus the characters that survive once the selection is replaced. Take MaxLength 5, text "123" with one character selected, and "4567" on the clipboard. Today the sum is 3 - 1 + 4 = 6, which exceeds 5, so the paste shrinks to 5 - (3 - 1) = 3 characters, "456". With the room computed first, it is 3, the clipboard text has 4 characters, and the result is again "456". The condition is the same inequality rearranged.

That equivalence covers the awkward corner too. If code has put a text into the box that is longer than MaxLength and nothing is selected, the room is negative, and Substring is called with a negative length both now and afterwards. That deserves its own decision, because mending it changes what happens, so I leave it out of work that is meant to change only cost. I also resist returning early when the room is 0: assigning an empty string to SelectedText can still delete a selection when the text is over-long.

In CheckValue a read-only box passes whatever it contains and today never fetches its text. If I simply took a copy of Text at the top, I would add a read to that case. So the read-only case sets ErrorValue to Succeed and returns true straight away, and only then is the text fetched, once, for both the empty test and the parse. The inclusive bounds and the order of the tests stay as they are.

Normalize can then take the number that CheckValue has already parsed. The trap is the difference in types: the check uses UInt32 while the rewrite goes through int. A value such as "04000000000" passes the first parse, fails int.TryParse and keeps its leading zero. Formatting the UInt32 unconditionally would turn it into "4000000000", which is arguably nicer but is a different result. Comparing the value with int.MaxValue before rewriting gives the same outcome as the failed second parse.

For an ordinary case, take "0050" checked with a maximum of 65535 and a minimum of 10, the bounds the communication settings dialog uses for its timeout. Today the text is read three times, parsed as UInt32 50 and again as int 50, and the box then shows "50". Afterwards it is read once, parsed once, found to be at most int.MaxValue and rewritten as "50". ErrorValue is Succeed and the result is true in both cases. "5" with the same bounds still gives OutOfRange and is not rewritten.

It is tempting to skip the assignment to Text when the string is already normal. I keep it. As far as I know, the TextBox setter also resets whether the content is selected on the next focus, even when the string is equal, and skipping it could alter what the user sees. For the same caution I keep the final look at ErrorValue after the rewrite, since a TextChanged handler runs inside that assignment and could set the property.

The public surface does not move: CheckValue keeps its signature with max before min, and Normalize is private, so its new parameter concerns only this class. The WM_PASTE handler creates a fresh EventArgs on each paste; EventArgs.Empty serves equally well. The comments that describe parsing through int have to follow the code, and the file's opening comment is a good place to say why Text is read sparingly, because otherwise the next change will probably bring the extra reads back.

Tests should pin behaviour rather than speed, on a control whose handle has been created. For pasting: "4567" into "123" as above, "45\n" accepted, "45\r\n", "4567x", "\n" and an empty clipboard refused. For checking: an empty box gives Empty, a read-only box with any text succeeds untouched, both bounds are accepted and the values just outside them are not, "0050" becomes "50", and "04000000000" under a sufficiently large maximum succeeds with its zero intact.

@@ -4,6 +4,8 @@
  * through. WndProc routes every WM_PASTE to Paste, which inserts clipboard text only if it is all
  * digits, cut to fit MaxLength. CheckValue stores its result in ErrorValue for the caller to read
  * and, on success, rewrites the text without leading zeros.
+ * Each read of Text or SelectedText copies the content out of the native control, so Paste asks
+ * only for lengths, and CheckValue reads the text once and parses it once.
  */
 using System;
 using System.Windows.Forms;
@@ -117,28 +119,24 @@
             }
 
             // 数値のみ貼り付け可能
-            if (!string.IsNullOrEmpty(szText) && System.Text.RegularExpressions.Regex.IsMatch(szText, "^[0-9]+$"))
+            if (IsDigitText(szText))
             {
                 // 最大文字数が設定されていた場合は、最大文字数より文字数を大きくしない
                 if (0 < MaxLength)
                 {
-                    // 選択状態にあるデータの文字数を取得
-                    int nSelectLength = SelectedText.Length;
-                    // テキストボックスに貼り付ける文字の文字数を取得
-                    int nInLength = szText.Length;
-                    // テキストボックス入力中に保持している文字数を取得
-                    int nInputLength = Text.Length;
-
-                    // テキストボックス入力中に保持している文字数と
-                    // テキストボックスに貼り付ける文字の文字数の合計が最大文字数を超えていた場合
-                    if ((nInputLength - nSelectLength + nInLength) > MaxLength)
+                    // 貼り付け可能な残り文字数を取得(選択状態にある文字は置き換えられるため除く)
+                    // TextLength and SelectionLength return only numbers, whereas Text and
+                    // SelectedText would copy the content just to count it.
+                    int nRoomLength = MaxLength - (TextLength - SelectionLength);
+
+                    // テキストボックスに貼り付ける文字の文字数が残り文字数を超えていた場合
+                    if (szText.Length > nRoomLength)
                     {
-                        // 最大文字数に合わせて、貼り付ける文字数を切り捨てる
-                        nInLength = MaxLength - (nInputLength - nSelectLength);
-                        // Cuts the paste to the room left once the selection is replaced. For
-                        // example, with MaxLength 5, text "123" with one character selected and
-                        // "4567" on the clipboard: 3 - 1 + 4 = 6 > 5, so only "456" is inserted.
-                        szText = szText.Substring(0, nInLength);
+                        // 残り文字数に合わせて、貼り付ける文字数を切り捨てる
+                        // For example, with MaxLength 5, text "123" with one character selected
+                        // and "4567" on the clipboard: 5 - (3 - 1) = 3, so only "456" is
+                        // inserted.
+                        szText = szText.Substring(0, nRoomLength);
                     }
                 }
 
@@ -148,6 +146,47 @@
         }
 
         /// <summary>
+        /// 文字列が数字のみで構成されているかを判定する
+        /// </summary>
+        /// <param name="text">判定する文字列</param>
+        /// <returns>true:数字のみ false:数字以外を含む、または数字が1文字もない</returns>
+        private static bool IsDigitText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // 末尾の改行(LF)1文字だけは許容する
+            // A single line feed at the very end does not count against the text, so "45\n" is
+            // accepted. "45\r\n" and "45\n\n" are not.
+            int nLength = text.Length;
+            if ('\n' == text[nLength - 1])
+            {
+                nLength--;
+            }
+
+            // 改行のみの場合は数字なしとする
+            if (0 == nLength)
+            {
+                return false;
+            }
+
+            // The clipboard can hold text of any size, so the scan stops at the first character
+            // that is not a digit.
+            for (int i = 0; i < nLength; i++)
+            {
+                char c = text[i];
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 任意のウィンドウメッセージを受け取った時に発生するイベント
         /// </summary>
         /// <param name="m">ウィンドウメッセージ</param>
@@ -155,7 +194,7 @@
         {
             if(WM_PASTE == m.Msg)
             {
-                Paste(new EventArgs());
+                Paste(EventArgs.Empty);
                 // Returning without base.WndProc stops the default paste, so clipboard text that
                 // fails the digit check is dropped rather than inserted.
                 return;
@@ -171,19 +210,24 @@
         /// <returns></returns>
         public bool CheckValue(UInt32 max, UInt32 min)
         {
+            // A read-only box always passes, whatever its text, so the text is not even fetched.
+            // The parameters take max before min.
+            if (ReadOnly)
+            {
+                ErrorValue = ErrorType.Succeed;
+                return true;
+            }
+
+            // 入力中の文字列は一度だけ取得する
+            // Every read of Text makes a new copy, so all the tests below share this one.
+            string szText = Text;
             UInt32 value = 0;
 
-            // A read-only box always passes, whatever its text. The parameters take max before
-            // min.
-            if (ReadOnly)
-            {
-                ErrorValue = ErrorType.Succeed;
-            }
-            else if (string.IsNullOrEmpty(Text))
+            if (string.IsNullOrEmpty(szText))
             {
                 ErrorValue = ErrorType.Empty;
             }
-            else if (!UInt32.TryParse(Text, out value) || (min > value) || (max < value))
+            else if (!UInt32.TryParse(szText, out value) || (min > value) || (max < value))
             {
                 // Text that does not parse as UInt32 is reported as OutOfRange, the same as a
                 // number below min or above max. Both bounds are inclusive.
@@ -193,7 +237,7 @@
             {
                 ErrorValue = ErrorType.Succeed;
                 //文字列を正規化する
-                Normalize();
+                Normalize(value);
             }
 
             if (ErrorValue != ErrorType.Succeed)
@@ -207,12 +251,13 @@
         /// <summary>
         ///  文字列を正規化する
         /// </summary>
-        private void Normalize()
-        {
-            int value = 0;
-            // Parsing through int drops leading zeros, e.g. "0050" becomes "50". Setting Text
-            // raises TextChanged.
-            if (int.TryParse(Text, out value))
+        /// <param name="value">入力中の文字列を変換した値</param>
+        private void Normalize(UInt32 value)
+        {
+            // Formatting the value that was already parsed drops leading zeros, e.g. "0050"
+            // becomes "50". A value above int.MaxValue keeps the text as it was entered. Setting
+            // Text to a different string raises TextChanged.
+            if (value <= int.MaxValue)
             {
                 Text = value.ToString();
             }
